The fax upload mapper loads the received-fax upload list once, when a read-mode instance is built. The FaxUpload activation is only posted to the device later, on the first access to FaxDocuments or GetFaxDocument. So the first lookup after activation still works from a list that was fetched before upload was active. Documents the device only exposes once upload is active are then missed: FaxDocuments can return null and GetFaxDocument can fail to find a handle. After activation, document lookups should reflect the device's current upload list. If the device returns nothing, the previously loaded list should still be used.

In read mode the constructor fetches three trees in one call to GetMultipleTreeObjects: the static tree, the upload list and the fax tasks. It stores the upload list in _faxUploadList. Apart from the remote write in SetFaxUploadEnabled, nothing touches the device again until the first call to FaxDocuments or GetFaxDocument. That call sees _faxUploadActivated is false, builds a body of "FaxUpload=" plus the static tree's FaxUploadStateActiveSupport turned into text, and posts it to /hp/device/set_config.html through SetRawDataToUrl. It then sets the flag and reads _faxUploadList straight away.

That order is wrong. The activation post is meant to switch the device into fax-upload mode, and the list it is meant to unlock was captured before the post happened. Whatever the device adds to its upload list as a result of activation cannot appear in _faxUploadList, because nothing fetches it again. The first document access after activation therefore runs on the pre-activation list. It is probably also the only document access many callers make.

A concrete case shows the effect. Suppose the constructor receives an upload list whose FaxUploadList is empty, and after the activation post the device holds two entries with file handles "A" and "B". Today FaxDocuments finds a length of zero, skips the loop and returns null, and GetFaxDocument("A") also returns null. With the fix, the first access posts the activation, fetches the upload list again, finds two entries and returns a two-element PlsdmFaxDocument array. GetFaxDocument("A") then returns the document for "A".

The activation code is also duplicated word for word in both members. If I add a reload in only one of them, the two entry points behave differently, and which one a caller hits first would decide whether the list gets reloaded. I will move the activation into one private method that both members call. That method does the one-time post, sets _faxUploadActivated, and then reloads hpPlsdmFaxUploadList. The existing comment about the body text and the ignored strTemp response goes into the method with the code it describes, so it stays accurate.

For the reload I will reuse the same call the constructor already makes, GetMultipleTreeObjects, with a list that holds only "hpPlsdmFaxUploadList" and the same 120000 timeout. I will call it on _xmlObjectManager. That field is the constructor argument cast to PlsdmXmlObjectManager, so the method should be available there just as it is on the base manager. I considered moving the activation post into the constructor so that the single three-tree fetch happens after it. I rejected that because constructing a mapper would then always write to the device, even for callers that only read capability flags or the master hostname. Today the write happens only when documents are actually requested, and that should stay so.

Some edge cases need care. If the reload returns no entry for the upload list, the cast produces null. Replacing _faxUploadList with null would make both members throw on the next dereference. So the new value only replaces the old one when it is not null; otherwise the list from the constructor is kept, which is no worse than today. I set _faxUploadActivated before the reload. If the reload throws, a later access then does not post the activation a second time, and the exception still reaches the caller as any device error does today. The reload happens once per instance, at the same moment as the activation, not on every access. Later reads of FaxDocuments on the same instance see the same list, as they do now.

Nothing changes for callers who never touch documents. The capability properties, IsFaxUploadEnabled, FaxMasterHostname and SetFaxUploadEnabled still work from the trees loaded in the constructor. A mapper built with set true still loads nothing. The constructor comment says the tree fields stay null in that case and members that read them need a read-mode instance, and that remains true. The return conventions stay as they are: an absent or empty list still yields null from FaxDocuments, and GetFaxDocument still returns the first exact FileHandle match or null. The posted URL, body format and timeout argument stay exactly the same, so the device sees the same request.

Some comments become false and need mending. The file header says document entries come from the upload list that the read-mode constructor fetches together with the other two trees. It also describes the once-per-instance post. Both statements need to say that the upload list is fetched again right after that post. Next to the constructor's assignment of _faxUploadList I will note that this value is only the starting list and is replaced after activation.

A test for this needs a manager whose upload-list response changes between the constructor's fetch and the fetch after the activation post. The first response should be empty and the second should hold two entries. FaxDocuments should then return a two-element array on its first call, and GetFaxDocument on a fresh instance should find a handle that only the second response contains. A second case should return nothing for the upload list on the reload and check that the constructor's entries are still served. A third should confirm that the activation post and the reload each happen only once across repeated FaxDocuments and GetFaxDocument calls on one instance. The existing tests that obtain the mapper through GetUiElementMapper should keep passing, since the type, its interface and its public members are unchanged.

Keeping the fix inside one private method means any later change to activation lives in a single place. Both public entry points keep their current shape apart from calling it.

@@ -2,9 +2,10 @@
  * Maps fax-upload state and received fax documents from three device trees that the read-mode
  * constructor fetches together. Capability flags come from the static tree, the upload switch and
  * master hostname from the fax tasks tree, and document entries from the upload list. Before the
- * first document access, each instance posts a FaxUpload value to the device's config page once
- * and records this in _faxUploadActivated. Enabling upload edits the fax tasks object and writes
- * it back remotely at once.
+ * first document access, each instance posts a FaxUpload value to the device's config page once,
+ * records this in _faxUploadActivated and then fetches the upload list again, so documents are
+ * read from the list as it stands after activation. Enabling upload edits the fax tasks object
+ * and writes it back remotely at once.
  */
 using System;
 using System.Collections;
@@ -50,10 +51,42 @@
         Hashtable responses = xmlObjManager.GetMultipleTreeObjects(treeList, 120000);
 
         _staticTreeObj = (hpPlsdmStaticTree)responses["hpPlsdmStaticTree"];
+        // This list predates the FaxUpload activation; it is replaced by a fresh fetch when the
+        // first document access activates upload.
         _faxUploadList = (hpPlsdmFaxUploadList)responses["hpPlsdmFaxUploadList"];
         _faxTasks = (hpPlsdmFaxTasks)responses["hpPlsdmFaxTasks"];
 
         _faxUploadActivated = false;
+      }
+    }
+
+    // Posts the FaxUpload value once per instance and then reloads the upload list, because the
+    // list fetched by the constructor predates the activation and may lack documents the device
+    // only offers once upload is active.
+    private void ActivateFaxUpload()
+    {
+      if (_faxUploadActivated)
+      {
+        return;
+      }
+
+      string strTemp;
+      // The activation body is the static tree's value turned into text with ToString, and
+      // the response text in strTemp is ignored.
+      string strBody = "FaxUpload=" + _staticTreeObj.FaxUploadStateActiveSupport.ToString();
+      _xmlObjectManager.SetRawDataToUrl("/hp/device/set_config.html", strBody, out strTemp, -1);
+      _faxUploadActivated = true;
+
+      ArrayList treeList = new ArrayList();
+      treeList.Add("hpPlsdmFaxUploadList");
+
+      Hashtable responses = _xmlObjectManager.GetMultipleTreeObjects(treeList, 120000);
+      hpPlsdmFaxUploadList refreshedList = (hpPlsdmFaxUploadList)responses["hpPlsdmFaxUploadList"];
+
+      // Keep the list from the constructor if the reload brings nothing back.
+      if (refreshedList != null)
+      {
+        _faxUploadList = refreshedList;
       }
     }
 
@@ -103,15 +136,7 @@
     {
       get
       {
-        if (!_faxUploadActivated)
-        {
-           string strTemp;
-           // The activation body is the static tree's value turned into text with ToString, and
-           // the response text in strTemp is ignored.
-           string strBody = "FaxUpload=" + _staticTreeObj.FaxUploadStateActiveSupport.ToString();
-          _xmlObjectManager.SetRawDataToUrl("/hp/device/set_config.html", strBody, out strTemp, -1);
-          _faxUploadActivated = true;
-        }
+        ActivateFaxUpload();
 
         if (_faxUploadList.FaxUploadList != null && _faxUploadList.FaxUploadList.Length > 0)
         {
@@ -137,13 +162,7 @@
 
     public FaxDocument GetFaxDocument(String documentID)
     {
-      if (!_faxUploadActivated)
-      {
-        string strTemp;
-        string strBody = "FaxUpload=" + _staticTreeObj.FaxUploadStateActiveSupport.ToString();
-        _xmlObjectManager.SetRawDataToUrl("/hp/device/set_config.html", strBody, out strTemp, -1);
-        _faxUploadActivated = true;
-      }
+      ActivateFaxUpload();
 
       if (documentID != null)
       {
